The news tests each spell out the same phone steps by hand. All five walk from login through News and Create to a form, two go on to open the recipient picker in the same way, and three attach a photo or video with the same three commands. If one of those screens changes, the same correction has to be made in several tests, and the steps hide what each test is really about. We want each shared route kept in one place, with every existing check, input and screen order unchanged.

The tests here drive the phone through text commands, and most of their opening lines are navigation rather than checking. Every one of the five publishing tests taps News, then Create, then one of Text, Image or Video. That is fifteen lines saying one thing with one varying word. If the app gains a screen between News and Create, or the button gets another caption, five tests need the same correction.

Two further routes repeat. The division test and the video test both tap the Custom selection label and then Select Recipients straight after reaching their form, and only then start to differ. The two image tests and the video test each tap a select button, answer one prompt with a choice, and answer the next with a file path. The words differ between photo and video, but the shape is the same three commands in the same order.

I want three small private helpers next to the existing ones: OpenForm for the walk to a form, OpenPicker for the walk on to the recipient picker, and Attach for choosing a file. OpenPicker calls OpenForm, because in both tests that use it the picker follows directly on opening the form. Keeping them static and passing the phone in matches how the file already builds its steps, and needs nothing from the fixture beyond the Tap calls the tests make today.

OpenForm has to return the screen text. The configuration test stores what tapping Text gives back and then asserts on the radio image and on which recipient choices are absent. Returning the result of the last tap lets that test keep its screen variable and its assertions as they are, while the other callers ignore the value. Attach returns the final screen for a similar reason: the site-wide image test asserts Image Selected on the answer to the file prompt. OpenPicker has no such reader, so it returns nothing.

I considered folding the login into OpenForm as well, since the tests log in just before. That does not fit the configuration test, which adds its configuration entry on the UI thread between login and opening News, so that the Create page reads it. Hiding the login would either break that order or need a hook for it. The phone is also disposed by the using statement in each test, and I prefer that ownership to stay visible there.

I also considered one larger helper that would open a form, choose recipients, type the headline and attach media through optional arguments. That would make the tests shorter still, but recipients and headline are what each test is about, and the order in which they are filled in would disappear into the helper. So the headline typing, the choice inside the picker and the Done tap stay in the tests. For Attach I pass the full captions, such as Select Video and Choose Video, rather than building them from a media word; the photo case pairs Select Image with Choose Photo, so there is no single word to build from, and literal captions can still be searched for.

Concretely, the site-wide image test today issues taps on News, Create and Image as three statements. With OpenForm(phone, "Image") the same three taps go out in the same order. For the file, suppose the photo path is /tmp/a/photo.jpg: today the test taps Select Image, runs "answer Choose Photo", then runs "answer /tmp/a/photo.jpg". Attach sends exactly those, and the assertion receives the same last screen. For the picker, if the tap line above Custom selection reads "[12] tap:", Number yields 12 and the command is "tap 12" both before and after.

One ordering detail does shift. In the test about missing fields, NewPhoto() is called inside the last answer, after the prompt is already open. As an argument to Attach it runs before the Select Image tap. It only writes a JPEG into a new folder, so the phone should see no difference, and the site-wide image test already creates its photo before it even logs in.

Number itself must stay as it is. Other tests in the project call it with a label and the tap-above flag, and with the headline field, so its name, its parameters and its result are relied on outside this class. The new helpers are private, so nothing outside can come to depend on them. A test that is already past the Create page must not use OpenForm, since it always begins by tapping News; its summary should say where it starts.

No new test is called for, because this changes how steps are written and not what is verified. What has to hold is that each assertion survives: the Image Selected check, the recipient choices under the configuration entry, and the alerts for missing fields. A failing step inside a helper still fails the calling test, with one more frame in the stack trace between the command and the test line, or two where OpenPicker goes through OpenForm, which I think is a fair price.

@@ -45,6 +45,38 @@
             return line.Substring(1, line.IndexOf(']') - 1);
         }
 
+        /// <summary>
+        /// Goes from the first screen after login through News and Create to the form of this kind
+        /// (Text, Image or Video), and returns the screen that follows.
+        /// </summary>
+        private static string OpenForm(Phone.Phone phone, string kind)
+        {
+            ServerFixture.Tap(phone, "News");
+            ServerFixture.Tap(phone, "Create");
+            return ServerFixture.Tap(phone, kind);
+        }
+
+        /// <summary>
+        /// Opens the form of this kind as OpenForm does, then its custom recipient picker.
+        /// </summary>
+        private static void OpenPicker(Phone.Phone phone, string kind)
+        {
+            OpenForm(phone, kind);
+            phone.Run("tap " + Number(phone, "Custom selection", true));
+            ServerFixture.Tap(phone, "Select Recipients");
+        }
+
+        /// <summary>
+        /// Taps the select button, answers its prompt with the choice and the file prompt with the
+        /// path, and returns the screen that follows.
+        /// </summary>
+        private static string Attach(Phone.Phone phone, string button, string choice, string path)
+        {
+            ServerFixture.Tap(phone, button);
+            phone.Run("answer " + choice);
+            return phone.Run("answer " + path);
+        }
+
         private static string NewPhoto()
         {
             // Each call gets a fresh folder, so photos never share a path between tests.
@@ -76,16 +108,12 @@
             string photo = NewPhoto();
             using (var phone = _server.LoggedIn("manager", "manager1"))
             {
-                ServerFixture.Tap(phone, "News");
-                ServerFixture.Tap(phone, "Create");
-                ServerFixture.Tap(phone, "Image");
+                OpenForm(phone, "Image");
                 phone.Run("tap " + Number(phone, "Everyone at your site", true));
                 phone.Run("type " + Number(phone, "(Headline)") + " Harbour menu");
-                ServerFixture.Tap(phone, "Select Image");
-                phone.Run("answer Choose Photo");
                 // Answering the file prompt with a path picks that file; "Image Selected" confirms
                 // the form holds it.
-                Assert.Contains("Image Selected", phone.Run("answer " + photo));
+                Assert.Contains("Image Selected", Attach(phone, "Select Image", "Choose Photo", photo));
 
                 Assert.Contains("News published to selected recipients", ServerFixture.Tap(phone, "Publish"));
                 // After OK, the news page must list the new item first, under Create, with its
@@ -107,9 +135,7 @@
         {
             using (var phone = _server.LoggedIn("manager", "manager1"))
             {
-                ServerFixture.Tap(phone, "News");
-                ServerFixture.Tap(phone, "Create");
-                ServerFixture.Tap(phone, "Text");
+                OpenForm(phone, "Text");
                 // Publishing with nothing set opens the recipient picker with an alert. The checks
                 // then come in order: recipient, headline, content.
                 string screen = ServerFixture.Tap(phone, "Publish");
@@ -134,9 +160,7 @@
                 phone.Run("type " + Number(phone, "(Headline)") + " Menu");
                 Assert.Contains("alert: No Image Selected", ServerFixture.Tap(phone, "Publish"));
                 phone.Run("answer OK");
-                ServerFixture.Tap(phone, "Select Image");
-                phone.Run("answer Choose Photo");
-                phone.Run("answer " + NewPhoto());
+                Attach(phone, "Select Image", "Choose Photo", NewPhoto());
                 // Removing the attachment asks first; Cancel must keep the selected image.
                 Assert.Contains("Are you sure you want to remove this attachment", ServerFixture.Tap(phone, "Remove attachment"));
                 Assert.Contains("Image Selected", phone.Run("answer Cancel"));
@@ -157,9 +181,7 @@
                 // page reads it. The asserts below show its effect: only Everyone is offered,
                 // already selected.
                 phone.OnUi(() => Bravatec.Xamarin.Shell.DataManager.GetInstance().MultiUser.GenericConfigMultiLevel.Add(new Generic_Configuration { Generic_Configuration_Key_Id = 659, Value = "1" }));
-                ServerFixture.Tap(phone, "News");
-                ServerFixture.Tap(phone, "Create");
-                string screen = ServerFixture.Tap(phone, "Text");
+                string screen = OpenForm(phone, "Text");
                 Assert.Contains("image Bravatec.Xamarin.Shell.Images.radioSel.png\n  Everyone\n", screen);
                 Assert.DoesNotContain("Everyone at your site", screen);
                 Assert.DoesNotContain("Custom selection", screen);
@@ -177,11 +199,7 @@
         {
             using (var phone = _server.LoggedIn("manager", "manager1"))
             {
-                ServerFixture.Tap(phone, "News");
-                ServerFixture.Tap(phone, "Create");
-                ServerFixture.Tap(phone, "Text");
-                phone.Run("tap " + Number(phone, "Custom selection", true));
-                ServerFixture.Tap(phone, "Select Recipients");
+                OpenPicker(phone, "Text");
                 // The picker's first drop-down is switched to Divisions, so a division rather than
                 // a person is chosen.
                 phone.Run("pick 1 Divisions");
@@ -241,19 +259,13 @@
             File.WriteAllBytes(video, new byte[100000]);
             using (var phone = _server.LoggedIn("manager", "manager1"))
             {
-                ServerFixture.Tap(phone, "News");
-                ServerFixture.Tap(phone, "Create");
-                ServerFixture.Tap(phone, "Video");
-                phone.Run("tap " + Number(phone, "Custom selection", true));
-                ServerFixture.Tap(phone, "Select Recipients");
+                OpenPicker(phone, "Video");
                 phone.Run("tap " + Number(phone, "Sam Reed", true));
                 // Ticking one person in the picker gives the count "1 Recipients Selected" on
                 // Done.
                 Assert.Contains("1 Recipients Selected", ServerFixture.Tap(phone, "Done"));
                 phone.Run("type " + Number(phone, "(Headline)") + " Safety video");
-                ServerFixture.Tap(phone, "Select Video");
-                phone.Run("answer Choose Video");
-                phone.Run("answer " + video);
+                Attach(phone, "Select Video", "Choose Video", video);
                 // Ticking Disable Comments is what makes AllowComments 0 in the feed below.
                 phone.Run("tap " + Number(phone, "Disable Comments", true));
                 Assert.Contains("News published to selected recipients", ServerFixture.Tap(phone, "Publish"));
